The medium level never ends when the player runs out of lives. LivesDecrement keeps subtracting, so the lives text can read negative numbers. Bloons keep spawning, rounds keep finishing, and round income keeps being paid as if nothing happened. When lives reach zero, the level should stop: lives stay at zero, a game-over message appears, no further bloons are sent, and no more rounds complete or pay out. Designers should also be able to choose in the inspector whether the game freezes at that point.

Today LivesDecrement is a plain subtraction followed by UpdateUI. Nothing caps the result and nothing reacts to it reaching zero. BloonsMedium calls it with GetHealthLeft() whenever a bloon gets through, so one strong bloon can take lives from a small positive number straight to a negative one. The lives text shows whatever livesValue holds, so a player can see "-15" and still be playing.

The round logic does not know about lives either. Update ends a round when bloonsInRound is empty, isAllBloonsSent is true and isRoundEnded is false. It then calls RoundsIncrement and IncomeGained, so a player with no lives left still advances the counter and collects income. SpawnBloons also keeps instantiating bloons every 3.5 seconds until its loop count is used up, whatever the lives count is. The level therefore has no losing state at all. The header comment describes money, lives and rounds, but lives have no consequence beyond the number shown.

What I want is one clear point where the level is lost, and everything that drives play checks that point. I will add a public isGameOver flag next to isRoundEnded and isAllBloonsSent, because those two are already the public state that SendMediumManager reads and writes. A neighbouring flag in the same style is the natural place for other scripts to ask whether the level is over. A new GameOver method sets the flag, shows a text and optionally pauses. LivesDecrement calls it the moment lives hit zero.

For the lives value I will clamp with Mathf.Max(livesValue - damage, 0) rather than let it go negative and test for "<= 0". The clamp fixes the negative display and makes the zero check exact. Take lives 60 and a hit of 75. The current lines give livesValue = -15 and text "-15", and the game carries on. The new lines give livesValue = 0, text "0", isGameOver true and the game-over text shown. A hit of 3 at 5 lives gives 2 in both versions, and nothing else happens.

Once the flag is set, LivesDecrement returns early. Bloons already on the path keep walking after the loss and will probably keep reaching the end and calling LivesDecrement. Without the early return, every one of them would call UpdateUI again and call GameOver again, which would then return at once because of its own isGameOver check. The early return makes game over happen exactly once.

The message gets its own serialized TextMeshProUGUI, gameOverTxt, placed beside nomoneyTxt and shown with SetActive in the same way. I hide it in Start so a designer can leave it enabled in the scene while laying out the canvas. The level in the example scene is built by AddComponent, and its scene setup may never assign this new field. So both places that touch gameOverTxt check for null first. This is not a generic guard: the text is optional, and the losing state must work without it.

The pause is the "option" part. A serialized pauseOnGameOver bool defaults to false, so existing scenes behave as they do now apart from the new losing state. When it is true, GameOver sets Time.timeScale to 0. That freezes the bloons still on screen and any WaitForSeconds coroutines. One side effect is that the no-money warning started by TowerPurchasing would stay visible if it happened to be showing at that moment. That is acceptable next to a game-over message, and I will mention it in the field's tooltip-style comment rather than work around it. I considered StopAllCoroutines in GameOver to halt spawning. It would also kill DisableTxt, and it cannot be scoped to the spawner, so a check inside SpawnBloons is cleaner.

In SpawnBloons I put a yield break at the top of each loop iteration when isGameOver is set. Take the example scene's ReleaseBloons(3). If the first pink reaches the end before the next 3.5 second wait finishes and costs all the lives, the new loop stops instead of spawning the second and third. Before, all three would spawn regardless. The check sits at the top of the loop, not after the wait, so a bloon is never created in the same frame the game is lost.

Update gains a fourth condition, !isGameOver, and its comment has to say why. If the last bloons leave bloonsInRound because they ran off the path and took the final lives, the list becomes empty with isAllBloonsSent true. The old condition would then end the round, advance roundsNumber and pay roundssIncome[currentRoundIndex] to a player who has just lost. With the new condition the block never runs after a loss.

I leave isRoundEnded as it is at game over, rather than setting it to true. SendMediumManager checks isRoundEnded before StartRound. With the flag left false, the round still counts as in progress, so the manager should keep refusing to start another one. That reading is inferred from how it uses the flag and still has to be checked against that script. Setting isRoundEnded to true here would look like the round had finished normally and would probably reopen StartRound.

I do not touch RoundsIncrement or IncomeGained. The tests call both directly, and they must keep advancing the counter and paying income exactly as now. The losing state only stops Update from calling them, which is the automatic path. IncreaseMoney also stays as it is: popping a bloon after the loss still adds a unit of money. That is harmless, because nothing can be done with the money afterwards once spawning and rounds have stopped. TowerPurchasing I also leave alone. Its callers probably decide placement on their own, and refusing the charge there without them knowing could hand out free towers.

The header comment gets a sentence about the losing state so it stays accurate: lives stop at zero, the text shows, spawning and round endings stop, and time can optionally pause. The doc comment above isRoundEnded and isAllBloonsSent grows to cover isGameOver, since all three describe shared state.

A test should pin down several things. After rm.LivesDecrement(livesValue + 10), livesValue is 0 and isGameOver is true. A second LivesDecrement leaves livesValue at 0. With bloonsInRound empty, isAllBloonsSent true and isGameOver true, a frame of Update leaves roundsNumber and moneyAmount unchanged. Calling RoundsIncrement and IncomeGained directly still changes them as before. With pauseOnGameOver true, Time.timeScale is 0 after the loss, and the test must reset it to 1 afterwards so it does not leak into other tests. A damage of exactly livesValue should also trigger game over, which is the equality edge of the clamp.

A caller sees these differences: lives can no longer go negative, the new isGameOver field and GameOver method exist, and the two new inspector fields exist. None of the existing calls change signature or result while lives stay above zero.

@@ -3,6 +3,8 @@
  * once every bloon has been sent and the bloonsInRound list is empty; bloons add themselves to
  * that list and remove themselves from it. Ending a round advances the counter and then pays that
  * round's income, so the payment uses the newly selected index.
+ * When lives run out the level is lost: lives stop at zero, a game-over text is shown, no more
+ * bloons are spawned and rounds no longer end or pay, and time can optionally be paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
     [SerializeField] public TextMeshProUGUI moneyText;
     [SerializeField] public TextMeshProUGUI livesText;
     [SerializeField] public TextMeshProUGUI nomoneyTxt;
+    /// <summary>
+    /// Shown once lives reach zero; optional, the level is still lost when it is not assigned.
+    /// </summary>
+    [SerializeField] public TextMeshProUGUI gameOverTxt;
 
     [SerializeField] public float waitTime;
+
+    /// <summary>
+    /// When true, losing the level sets Time.timeScale to 0, which also freezes any running
+    /// WaitForSeconds, so a visible no-money warning stays on screen.
+    /// </summary>
+    [SerializeField] public bool pauseOnGameOver = false;
 
     [SerializeField] public BloonsMedium bloonScript;
 
@@ -41,23 +53,30 @@
 
     /// <summary>
     /// isRoundEnded gates StartRound in SendMediumManager, and isAllBloonsSent is set by its
-    /// sending coroutine after the last group.
+    /// sending coroutine after the last group. isGameOver is set once lives reach zero and stays
+    /// set; isRoundEnded is left as it was so no new round can be started.
     /// </summary>
     public bool isRoundEnded;
     public bool isAllBloonsSent;
+    public bool isGameOver;
 
     private int currentRoundIndex = 0;
 
     public void Start() {
         UpdateUI();
         bloonScript.GetComponent<BloonsMedium>();  
+
+        if(gameOverTxt != null) {
+            gameOverTxt.gameObject.SetActive(false);
+        }
     }
 
     private void Update() {
 
-        // All three conditions are needed: the list is also empty between spawns, and isRoundEnded
-        // stops this block from running again every frame.
-        if(bloonsInRound.Count == 0 && isAllBloonsSent && !isRoundEnded) {
+        // All four conditions are needed: the list is also empty between spawns, isRoundEnded
+        // stops this block from running again every frame, and a lost level never ends a round or
+        // pays its income.
+        if(bloonsInRound.Count == 0 && isAllBloonsSent && !isRoundEnded && !isGameOver) {
             isRoundEnded = true;
             RoundsIncrement();
             IncomeGained();
@@ -89,6 +108,11 @@
     {
         for (int i = 0; i < numberofBloons; i++)
         {
+            // Once the level is lost the remaining bloons of this release are not spawned.
+            if(isGameOver) {
+                yield break;
+            }
+
             // Cycles through the prefabs using i modulo their count; every spawn starts at the
             // first waypoint as a pink, 3.5 seconds apart.
             GameObject newBloon = Instantiate(bloonPrefabs[i % bloonPrefabs.Length]);
@@ -140,7 +164,34 @@
     }
 
     public void LivesDecrement(int damage) {
-        livesValue = livesValue - damage;
+        // Bloons still on the path after the loss must not lower lives or end the game again.
+        if(isGameOver) {
+            return;
+        }
+
+        livesValue = Mathf.Max(livesValue - damage, 0);
         UpdateUI();
+
+        if(livesValue == 0) {
+            GameOver();
+        }
+    }
+
+    public void GameOver() {
+        if(isGameOver) {
+            return;
+        }
+
+        isGameOver = true;
+
+        if(gameOverTxt != null) {
+            gameOverTxt.gameObject.SetActive(true);
+        }
+
+        if(pauseOnGameOver) {
+            Time.timeScale = 0f;
+        }
+
+        Debug.Log("The player has run out of lives, the medium level is lost!");
     }
 }
